The status values mix three things in one number line: the steps of a study, what the program is doing right now, and statuses that belong to single windows. The last two are numbered after the calculate step, so a check for "calculated or later" is also true while the user is merely editing. Several names also share one value, so the text of a status is unpredictable. Callers need a dependable way to tell which kind a status is, whether the study has really reached a step, and what a status is called. Existing names, values and comparisons must keep working unchanged.

The enum carries three different kinds of value. It opens with the steps of a study, which are ordered, so that a later step is a larger number. Straight after stCalculateOk come the activities, beginning with Uploading, and the comment there says outright that they are not steps of the order above. Then come the statuses of individual windows, beginning with NotSolved. All of them sit on one integer line, and nothing in code says where one kind ends and the next begins.

The trouble follows from that numbering. There are nine steps, stNull at 0 through stCalculateOk at 8, so Uploading is 9, Editing is 17, Running is 22 and NotSolved is 23. Any test of the form "status at or past the calculate step" is therefore true for every activity and every window status as well. The number says "past the calculation", although the study may have got nowhere near it.

This matters because one status holder takes all three kinds in turn. I know of code in the program that asks whether the status is at or past Calculated and then stores Editing in the same place, and of other code that stores Segmentized there. Once such a value is stored, the ordinary comparison can no longer tell a finished calculation from a user moving something around.

The second weakness is the text of a status. NotDefined is declared as stNull, Realized as stCalculateOk and Imported as stImportOK, so one value has several names. When names share a value, .NET gives no guarantee about which of them ToString returns. A status printed for value 8 may come out as stCalculateOk, as Realized or as another name of that step, and adding one more name could change the answer.

The obvious cure, moving activities and window statuses below the steps or to negative numbers, is one I reject. Comparisons spread over the program are written against today's order, and some of them probably depend on an activity or a window status counting as past the calculation. The comments beside Realized and HasMeshData describe guards that work precisely by comparing at or past a name. Renumbering would change all of them silently, so every name keeps its value.

I also don't want marker members such as a first or last activity inside the enum. They would be further names for existing values, which makes the ToString problem worse, and they would turn up wherever the names are enumerated. Fixed numbers on the first name of each group are no better: a new activity written after Running would quietly take the same number as a pinned NotSolved.

So the knowledge goes next to the enum instead of into it. A small StatusGroup enum names the three kinds, and an extension class answers the questions. GetGroup compares with the first names of the second and third groups: below Uploading is a step, below NotSolved is an activity, and anything from NotSolved on is a window status. Because the bounds are names and not numbers, a name added inside a group is classified properly without touching the method. The one rule left is that Uploading and NotSolved stay first in their groups, and the comments at those two places say so.

HasReached is the question guards usually mean: the study stands at this step or past it. It requires both the status and the step asked about to belong to the step group before it compares them. Requiring it of the argument too is deliberate. Asking whether a study has reached Editing has no sensible answer, and false is safer than an accident of numbering. Other names of a step work as arguments, since they are the same value.

Some values make the difference plain. For Editing, the comparison with stCalculateOk is 17 against 8 and gives true today, while HasReached(stCalculateOk) gives false. For Segmentized, which counts out to 40, the comparison is again true and HasReached is false. For stCalculateOk itself both are true, and for stWaveFormOk, which is 3, both are false. The two ways of asking agree on every step and part only where the value is no step at all.

GetStatusName settles the text. It has a case for each of the nine steps and returns that step's own name, so value 8 always reads stCalculateOk, whether the code that set it wrote Realized or something else, and value 0 reads stNull even when it was set as NotDefined. Everything else goes to ToString, which is sufficient there because the shared names all belong to steps; Editing simply reads Editing. A tenth step would need its own case, and the comment above the first step records that.

The late additions need some care. Successful is declared as Saved + 1 and Error follows it, and HasMeshData closes the enum, so all of them lie above NotSolved and fall into the window group. That fits the comments, which call them values of their own. An integer cast to the enum without a declared name is not detected: a large one counts as a window status and a negative one as a step, though a negative one has not reached even stNull. I accept that, because a declared-value check on every guard would buy little.

Nothing that exists behaves differently. The comparisons in the program go on giving what they give today, and the new questions take effect only where a caller asks them. Whether a particular guard should move over to HasReached still has to be checked one at a time, because a guard that wants to prompt again during an activity would stop doing so.

A test should pin the bounds from both sides: stCalculateOk is a step, Uploading and Running are activities, NotSolved and HasMeshData are window statuses. It should check that HasReached(stCalculateOk) is false for Editing and Segmentized and true for Realized, and that asking for Editing as a step is false even when the status is Editing. For the names, it should walk all nine steps and expect each one's own name back, and expect stNull for NotDefined. Asserting the integer values of stCalculateOk, Uploading and NotSolved would also guard against an accidental renumbering.

@@ -1,7 +1,22 @@
 namespace XGSLabGlobals.Enums
 {
+    // The three groups the values of XGSLabStatusEnum fall into, in the order they are declared there.
+    public enum StatusGroup
+    {
+        // A step of the study, stNull to stCalculateOk: only here does the order say how far the study is.
+        Step,
+        // What the program is doing at the moment: from Uploading up to, not including, NotSolved.
+        Activity,
+        // A status that belongs to a single window: NotSolved and everything past it.
+        WindowStatus
+    }
+
+    // One status holder carries values of all three groups, so a plain >= with a step is also true
+    // for every activity and window status. StatusGroupExtensions below tells the groups apart.
     public enum XGSLabStatusEnum
     {
+        // StatusGroup.Step: the steps in their order. Each has its own case in
+        // StatusGroupExtensions.GetStatusName, because other names below share its value.
         stNull,
         stStartOk,
         stModuleOk,
@@ -14,6 +29,7 @@
 
         // What the program is doing, shown on the status bar (A/MainWindow.Startup UpdateStatusCaption, VNN):
         // activities, not steps of the order above, so they have their own values.
+        // StatusGroup.Activity starts at Uploading, which stays the first name of the group.
         Uploading, Initializing, ModifyingData, Calculating, Designing, Checking, Freezing, ShowingMessage,
         // Activities the rest of part 003 sets or tests (EJN, RXN, FNN, the project panel, A/MainWindow.ResultsExport).
         Editing, EditingSegments, PlacingConductors, Notifying, Refreshing, Running,
@@ -23,6 +39,8 @@
         // group keeps the order its callers compare: A/MainWindow.cs's ribbon ladder (Inactive ... Closed;
         // its Calculated is the calculate step below), A/MainWindow.ModelCheck, A/MainWindow.Windows, A/MainWindow.InitProject, MainWindow.XR's
         // ribbon, A/MainWindow.OpenProject, JY, VNN.GridAndImport, then names only set or tested for equality (MechanicalDataLibraryForm's View, Saved last).
+        // StatusGroup.WindowStatus starts at NotSolved, which stays the first name of the group;
+        // HasReached does not count any of these as past a step.
         NotSolved, Inactive, Model, Segmented, Connected, Study, Scenario, Solved, Closed,
         NetworkModelObtained, BuildEquationsSystem,
         NetworkDesigned, Warning_2nd_7, ItCanBeCalculated, PermittedCalculation,
@@ -43,6 +61,9 @@
         // XGSLabModule NotDefined = Null).
         NotDefined = stNull,
 
+        // From here on many names share the value of a step, and ToString may return any of them:
+        // GetStatusName always returns the step's own name.
+
         // The names the callers use for steps of the order above: the project check passed, so a
         // calculation may start (ReadyToCalculate); the calculation is done (CalculationCompleted);
         // the module is chosen (ModuleSet); the wave form is filled in (WaveformFilled).
@@ -59,7 +80,8 @@
 
         // The main window's soil model switches (A/MainWindow.CalculationHandlers.cs ON, ZN) ask before they clear the
         // stored results once the status is at or past Realized, as BVN.kwu does at or past
-        // CalculationCompleted: the step whose results exist.
+        // CalculationCompleted: the step whose results exist. Activities and window statuses are
+        // past it by number only; HasReached(Realized) is false for them.
         Realized = stCalculateOk,
 
         // More names of the calculate step: the project panel's soil guard asks before it drops
@@ -97,7 +119,8 @@
         Computing = stDebugOk,
         Complete = stLayoutOk,
         // The CAD import window sets Imported once a file is read in (the import step) and
-        // tests for Successful and sets Error, names of no step above (values of their own, past Saved).
+        // tests for Successful and sets Error, names of no step above (values of their own, past Saved,
+        // and so in StatusGroup.WindowStatus).
         Imported = stImportOK,
         Successful = Saved + 1,
         Error,
@@ -120,4 +143,46 @@
         // Editing, "so later calls skip the prompt": a value past Editing (own value).
         HasMeshData
     }
+
+    // Answers what the number of a status alone does not: its group, the step reached, its name.
+    public static class StatusGroupExtensions
+    {
+        // The bounds are the first names of the groups, so a name added inside a group needs no change here.
+        public static StatusGroup GetGroup(this XGSLabStatusEnum status)
+        {
+            if (status < XGSLabStatusEnum.Uploading)
+                return StatusGroup.Step;
+            if (status < XGSLabStatusEnum.NotSolved)
+                return StatusGroup.Activity;
+            return StatusGroup.WindowStatus;
+        }
+
+        // True when the study stands at the given step or past it. False when either value is an
+        // activity or a window status, which say nothing about how far the study is.
+        public static bool HasReached(this XGSLabStatusEnum status, XGSLabStatusEnum step)
+        {
+            return status.GetGroup() == StatusGroup.Step
+                && step.GetGroup() == StatusGroup.Step
+                && status >= step;
+        }
+
+        // The step's own name, whichever of the names sharing its value was set; the values
+        // of the other groups have one name each.
+        public static string GetStatusName(this XGSLabStatusEnum status)
+        {
+            switch (status)
+            {
+                case XGSLabStatusEnum.stNull: return nameof(XGSLabStatusEnum.stNull);
+                case XGSLabStatusEnum.stStartOk: return nameof(XGSLabStatusEnum.stStartOk);
+                case XGSLabStatusEnum.stModuleOk: return nameof(XGSLabStatusEnum.stModuleOk);
+                case XGSLabStatusEnum.stWaveFormOk: return nameof(XGSLabStatusEnum.stWaveFormOk);
+                case XGSLabStatusEnum.stSoilModelOk: return nameof(XGSLabStatusEnum.stSoilModelOk);
+                case XGSLabStatusEnum.stImportOK: return nameof(XGSLabStatusEnum.stImportOK);
+                case XGSLabStatusEnum.stLayoutOk: return nameof(XGSLabStatusEnum.stLayoutOk);
+                case XGSLabStatusEnum.stDebugOk: return nameof(XGSLabStatusEnum.stDebugOk);
+                case XGSLabStatusEnum.stCalculateOk: return nameof(XGSLabStatusEnum.stCalculateOk);
+                default: return status.ToString();
+            }
+        }
+    }
 }
